Connecting the fiscal register takes no arguments, so a caller must first assign the port, speed and cashier password separately, and a forgotten one goes unnoticed. Callers should be able to supply all three settings when they initialise the device. Existing callers and implementations must keep working unchanged.

InitFrClient() accepts nothing and returns nothing, while Password, like the port number and speed, is a settable property on the same interface. The contract therefore relies on a caller assigning each setting before the call, and its summary says only that the register is initialised. If one assignment is missed, the compiler has nothing to object to, and the client probably starts with whatever value the property held before.

I want one call that requires all three values. Declaring it as another interface member would force every implementer to add it, and I know of at least one stand-in class that implements IUnisystemFrService, so that would break the build. A default interface body depends on the language version and target runtime, which would still have to be checked. An extension method placed beside the interface avoids both problems: it needs only the existing setters and the existing InitFrClient().

Take the values "COM3", 115200 and 30. Today that means three assignments followed by InitFrClient(); leaving out the password still compiles and leaves Password at its old value. With the new form, InitFrClient("COM3", 115200, 30) sets PortNumber, PortSpeed and Password and then initialises, whereas InitFrClient("COM3", 115200) does not compile. The parameterless call, which the settings screen uses, still binds to the interface's own method, because an instance method that fits wins over an extension.

The order matters: all three assignments have to come before initialisation. If initialisation throws, the exception reaches the caller and the properties keep the new values, just as they would with assignments written by hand. I am not adding a rollback, since that would make the two routes behave differently. A test should use a recording implementation and pin down that the three values are already in place when InitFrClient() runs, and that it runs exactly once. The summary on the parameterless method should also point to the fuller form so that people find it.

@@ -28,6 +28,7 @@
 
 		/// <summary>
 		/// Инициализация ФР.
+		/// Передать параметры подключения в том же вызове: <see cref="UnisystemFrServiceExtensions.InitFrClient"/>.
 		/// </summary>
 		void InitFrClient();
 
@@ -103,4 +104,25 @@
 		/// </summary>
 		TryFrResult<FrDutyResult> CheckIfDutyGreaterThan24Hours();
 	}
+
+	/// <summary>
+	/// Методы расширения для сервиса фискального регистратора.
+	/// </summary>
+	public static class UnisystemFrServiceExtensions
+	{
+		/// <summary>
+		/// Задаёт параметры подключения и инициализирует ФР.
+		/// </summary>
+		/// <param name="service">Сервис фискального регистратора.</param>
+		/// <param name="portNumber">Номер COM - порта.</param>
+		/// <param name="portSpeed">Скорость передачи данных.</param>
+		/// <param name="password">Пароль кассира.</param>
+		public static void InitFrClient(this IUnisystemFrService service, string portNumber, int portSpeed, int password)
+		{
+			service.PortNumber = portNumber;
+			service.PortSpeed = portSpeed;
+			service.Password = password;
+			service.InitFrClient();
+		}
+	}
 }
